Every call to Print, and to PrintBI as well, runs a preview of the report before the normal print. There is no way to ask for the printout alone. That suits somebody checking a single report, but it gets in the way when a caller prints many reports in a row or wants a job to go straight to the printer. Callers should be able to switch the preview off on the object they print with, for all of these methods alike. Anyone who sets nothing must keep getting the preview followed by the normal print, and existing calls must compile unchanged.

The four methods that do the real printing work all share one sequence. Each resolves the design file, calls ListLabel2.Print with LlPrintMode.Preview and LlBoxType.EmptyWait, and then sets property 107 to 0 ahead of the normal print. The preview call stands unconditionally in each of them. Nothing a caller passes in has any influence on it, so a preview is a fixed cost of every printout.

For a single report opened from a desktop window that is a sensible default. It is awkward for a caller that loops over several objects, because every round produces a preview nobody has asked for. The parameters do not help either: showPrinterDialog only decides which printer settings are used, and the comment near the fetching overload's preview says just that. The missing piece is a choice about the preview itself.

I want that choice to live on the object as a public boolean property, PreviewBeforePrint, which starts as true. The obvious alternative is one more parameter on each overload. Print already has many overloads that differ mainly in their tails, and callers pass bare null for several arguments, for instance null for both the additional variables and the dashboard tuples. Another optional parameter there makes overload resolution harder to predict and forces every forwarding overload to carry the value along. A property leaves all signatures as they are, and the thin overloads pick it up without any work because they end up in the same printing methods.

A second alternative is one private helper that runs the preview and checks the flag inside. It would save a few lines, but each method currently spells out its own engine calls in order, and a reader can follow the sequence from top to bottom. A plain if around each preview call keeps that readable and makes it obvious that only this one call depends on the flag. I prefer that to moving part of the sequence elsewhere.

Take the fetching overload with a valid design and nothing set. Today the engine gets a Print call in Preview mode with the EmptyWait box, and then property 107 goes to 0. With the property left at true the same call runs with the same arguments and 107 goes to 0 afterwards, so the outcome is identical. With the property set to false the Preview call is skipped, and setting 107 to 0 is the next thing that happens after the path is resolved. For three reports in a row that means three previews and three normal prints today, against no previews and three normal prints with the flag off.

The handling of property 107 stays outside the condition. It concerns the taskbar display during the normal print, and the normal print takes place either way. Putting it inside the if would make the taskbar behave differently depending on whether a preview came first, which nobody wants. The comment in the fetching overload describes this step as happening between the preview and the normal print, so it needs new wording that also holds without a preview.

Two consequences of switching the preview off deserve care. The EmptyWait box belongs to the preview call, so it goes away together with it; I leave the arguments of the normal print alone rather than moving the box there, since a caller who wants an unattended job hardly wants a wait box. Also, an engine exception raised in the preview, probably including a user abort, stops the method before anything reaches paper. Without a preview that chance to back out is gone. That is inherent in the request, and it is a good reason for true to remain the default.

The flag belongs to the instance, not to a single call. A caller that sets it to false and keeps the object gets no previews until it sets it back. Code that shares one object between different screens has to bear that in mind, and whether such sharing happens still has to be checked. The property's summary should also say that PrintReport and PrintLabels do not read it, so nobody expects an effect there.

Several comments describe the preview as a certainty: the overview at the top, the summaries of the fetching overload, the unique-field overload and PrintBI, and the remark in PrintBI about going straight from the design to the preview print. Each needs to mention the condition or drop the claim, otherwise the text contradicts the code as soon as somebody uses the flag.

A test should pin both settings for each of the four methods, ideally against a recording stand-in for the engine. With the default, it should see one Preview call before the normal one. With false, it should see no Preview call, with property 107 still set to 0 ahead of the normal print. One thing to confirm against the real engine is that a normal print works without a preceding preview under the same file id. It probably does, since each Print call receives the project type, the path and the id itself.

@@ -4,7 +4,8 @@
  * ReportDataProvider bound under a data name. It then adds report variables, taken from the active
  * user's XParameters or from dashboard name/value tuples. It resolves the design file with
  * GetDefaultDesignFileNameWithCheck and hands it to ListLabel2.Print or PrintCurHitsL. Most Print
- * overloads run a preview print and then a normal print with the given or a new PrinterSettings,
+ * overloads run a preview print, unless PreviewBeforePrint is switched off, and then a normal
+ * print with the given or a new PrinterSettings,
  * and the thin overloads forward to the one taking unique field values and dashboard tuples. The
  * state these methods share is serverConnector, which is created when first needed, and
  * ListLabel2, which Dispose releases.
@@ -147,9 +148,17 @@
         }
 
         /// <summary>
+        /// Decides whether the Print overloads and PrintBI run a preview print before the normal
+        /// print. It is true by default; set it to false to go straight to the normal print, for
+        /// example when many reports are printed in a row. The value applies to every later call
+        /// on this instance. PrintReport and PrintLabels do not read it.
+        /// </summary>
+        public bool PreviewBeforePrint { get; set; } = true;
+
+        /// <summary>
         /// Loads the object's rows from the server with the given filter, binds them under
-        /// Resources.ReportDataName, sets the variables, then runs a preview print followed by a
-        /// normal print of the resolved design.
+        /// Resources.ReportDataName, sets the variables, then runs a preview print, unless
+        /// PreviewBeforePrint is false, followed by a normal print of the resolved design.
         /// </summary>
         public async Task Print(string objectName, string printDesignGuid, cFilter? filter, cOrderBy? orderBy, bool bFirst, bool bLabel, bool showPrinterDialog, PrinterSettings printerSettings, PageSettings pageSettings, cFields? additionalFields, IEnumerable<Tuple<string, string>>? dashBoardVariables)
         {
@@ -275,12 +284,15 @@
                 // the same path is used for both print calls below.
                 var picFilePath = GetDefaultDesignFileNameWithCheck(objectName, printDesignGuid, false);
 
-                // The first call prints in preview mode with the EmptyWait box and the title
-                // "Velsalia Preview".
-                ListLabel2.Print(LlProject.List, picFilePath, false, LlPrintMode.Preview, LlBoxType.EmptyWait, "Velsalia Preview", true, strFileID);
-
-                // Property 107 is set to 0 between the preview and the normal print, and set to 5
-                // again once the normal print has returned.
+                // The first call prints in preview mode with the EmptyWait box and a title of its
+                // own. It is left out when PreviewBeforePrint is false.
+                if (PreviewBeforePrint)
+                {
+                    ListLabel2.Print(LlProject.List, picFilePath, false, LlPrintMode.Preview, LlBoxType.EmptyWait, "Velsalia Preview", true, strFileID);
+                }
+
+                // Property 107 is set to 0 ahead of the normal print, with or without a preview,
+                // and set to 5 again once the normal print has returned.
                 ListLabel2.PrintingSetLLProperty(LlProject.List, picFilePath, 107, 0); // Taskbar Status Grafik anzeigen
 
                 // Asking for the printer dialog replaces the caller's settings with a new
@@ -372,7 +384,11 @@
 
                 var picFilePath = GetDefaultDesignFileNameWithCheck(objectName, printDesignGuid, false);
 
-                ListLabel2.Print(LlProject.List, picFilePath, false, LlPrintMode.Preview, LlBoxType.EmptyWait, "Velsalia Preview", true, strFileID);
+                // The preview depends on PreviewBeforePrint, as in the fetching overload.
+                if (PreviewBeforePrint)
+                {
+                    ListLabel2.Print(LlProject.List, picFilePath, false, LlPrintMode.Preview, LlBoxType.EmptyWait, "Velsalia Preview", true, strFileID);
+                }
 
                 ListLabel2.PrintingSetLLProperty(LlProject.List, picFilePath, 107, 0); // Taskbar Status Grafik anzeigen
 
@@ -435,8 +451,8 @@
 
         /// <summary>
         /// The main unique-field print. It first requires a positive row count, then loads the
-        /// filtered rows, sets the variables, binds the data, and runs a preview print followed by
-        /// a normal print.
+        /// filtered rows, sets the variables, binds the data, and runs a preview print, unless
+        /// PreviewBeforePrint is false, followed by a normal print.
         /// </summary>
         public async Task Print(string objectName, string printDesignGuid, List<UniqueFieldValues> listUniqueFieldValues, cFilter? filter, cOrderBy? orderBy, bool bFirst, bool bLabel, bool showPrinterDialog, PrinterSettings printerSettings, PageSettings pageSettings, cFields? additionalFields, IEnumerable<Tuple<string, string>>? dashBoardVariables)
         {
@@ -547,8 +563,12 @@
                 // calls.
                 string picFilePath = GetDefaultDesignFileNameWithCheck(objectName, printDesignGuid, false);
 
-                ListLabel2.Print(LlProject.List, picFilePath, false, LlPrintMode.Preview, LlBoxType.EmptyWait, 
-                    "Velsalia Preview", true, strFileID);
+                // The EmptyWait box belongs to the preview, so without a preview it is not shown.
+                if (PreviewBeforePrint)
+                {
+                    ListLabel2.Print(LlProject.List, picFilePath, false, LlPrintMode.Preview, LlBoxType.EmptyWait,
+                        "Velsalia Preview", true, strFileID);
+                }
 
                 ListLabel2.PrintingSetLLProperty(LlProject.List, picFilePath, 107, 0); // Taskbar Status Grafik anzeigen
 
@@ -592,7 +612,8 @@
         }
 
         /// <summary>
-        /// Prints a table supplied by the caller in the same preview-then-normal sequence. The
+        /// Prints a table supplied by the caller in the same sequence as the Print overloads, so
+        /// the preview before the normal print again depends on PreviewBeforePrint. The
         /// dashboard tuples go into the shared environment variables rather than into the report
         /// variables.
         /// </summary>
@@ -650,10 +671,13 @@
 
                 var fileNameWithPath = GetDefaultDesignFileNameWithCheck(objectName, printDesignGuid, false);
 
-                // This path goes straight from resolving the design to the preview print; no
-                // ProjectRelease call comes before it.
-                ListLabel2.Print(LlProject.List, fileNameWithPath, false, LlPrintMode.Preview, LlBoxType.EmptyWait,
-                    "Velsalia Preview", true, strFileID);
+                // This path goes straight from resolving the design to printing, with or without
+                // the preview; no ProjectRelease call comes before it.
+                if (PreviewBeforePrint)
+                {
+                    ListLabel2.Print(LlProject.List, fileNameWithPath, false, LlPrintMode.Preview, LlBoxType.EmptyWait,
+                        "Velsalia Preview", true, strFileID);
+                }
 
                 ListLabel2.PrintingSetLLProperty(LlProject.List, fileNameWithPath, 107, 0); // Taskbar Status Grafik anzeigen
 
